The print-location settings only give back a raw bit set or one single location. GetFirstSelectedPrintLocation answers KitchenPrinter1 both when that printer is chosen and when nothing is, so a screen cannot warn about an empty selection, and nobody can ask for all the chosen printers without testing bits by hand. The synchronised locations offer no such reading at all. For both sets, let users of the options read the chosen locations in the existing kitchen, bar, preparation order, see whether there are any, and be notified when the selection changes. GetFirstSelectedPrintLocation must keep its present answers, and the saved settings must not change.

The options object keeps its print locations as an integer bit set, and PrintLocations is a plain cast of that integer. Several chosen printers therefore arrive as one combined enum value. That suits code which passes the mask along, but not a settings screen that wants to show which printers are ticked, or code that wants to handle each printer in turn.

The only place that takes the mask apart is GetFirstSelectedPrintLocation. It is a chain of twelve tests, each asking whether all the bits of one location are present in PrintLocationValues, and it stops at the first match. The knowledge of which locations exist and in what order they count is locked inside that chain, and everything after the first match is thrown away.

The last branch makes matters worse. When none of the twelve tests match, the method returns KitchenPrinter1, which is also the answer when KitchenPrinter1 really is selected. The comment there admits that the result cannot tell the two cases apart. I cannot simply change that fallback, because callers probably rely on always getting a usable location. The missing information has to come from somewhere else.

The sync set has the same shape and even less support. It starts at zero, with no bits set, so an empty selection is its normal first state, yet its only readings are the integer and the cast. The document result code fetches documents for both PrintLocations and SyncPrintLocations, so both sets matter to the program, and it would be odd to make only one of them readable.

What I want is one ordered table of the twelve locations and one small routine that filters it by a given mask. Each set then gets a property returning its chosen locations and a flag saying whether there are any. GetFirstSelectedPrintLocation can read the head of the same list, so the order lives in one place and the list and the single answer cannot drift apart.

I could leave the chain alone and write the table beside it, which would touch less. But then the order would stand twice, and a location added to one and forgotten in the other would give a list whose first entry disagrees with the method. Walking over Enum.GetValues is another option, and I reject it: it follows numeric values rather than the kitchen, bar, preparation order, and if the enum also defines combined or empty members they would turn up as if they were printers.

The matching test stays exactly the one the chain uses: the mask combined with the location must equal the location, not merely be non-zero. For single-bit values the two are equivalent, but keeping the stricter form means GetFirstSelectedPrintLocation gives the same answer for every integer, whatever numbers the enum assigns.

Take a mask that holds BarPrinter2 and PrepaPrinter1. Today the method returns BarPrinter2 and PrepaPrinter1 can only be found by testing bits. With the new members, SelectedPrintLocations holds BarPrinter2 and then PrepaPrinter1, HasSelectedPrintLocation is true, and the method still returns BarPrinter2, since that is the first element.

Now take a mask of zero. Today the method falls through all twelve tests and returns KitchenPrinter1. Afterwards it returns the same value, but SelectedPrintLocations is an empty array and HasSelectedPrintLocation is false, so a screen can warn about the missing choice. With only KitchenPrinter1 set, the method's answer is identical while the flag is true, and that difference is exactly what is missing now.

A subtler case is a non-zero mask whose bits belong to none of the twelve. Comparing the integer with zero would call that a selection, although no known printer is in it. I therefore derive the flag from the list's length, so that the flag, the list and the fallback always tell the same story. Whether the enum has other locations beyond these twelve still has to be checked; if it does, they stay in the mask and in the cast, but they are not listed, just as the method ignores them now.

Both new readings are computed, so nothing would tell a bound control to refresh unless the integer setters do it. The setters already notify the cast view for this reason, and I add the two derived names next to it in each. Listeners then receive four notifications for a change instead of two. The flag's notification also fires when only the list differs, for instance when a second printer is ticked, which is harmless because a binding just reads true again.

The new properties are read-only and carry no [DataMember], so the stored integers remain the only source and the serialized text should be unaffected. I considered a setter that rebuilds the mask from an array, but it would silently drop any bits outside the twelve, and PrintLocations already accepts a combined value. Reading is the gap here, not writing.

Each read builds a fresh array through ToArray, so a caller that modifies the result cannot disturb the shared table or the options. The cost is a pass over twelve entries, which is negligible for a settings object. System.Linq is the only thing the filter needs; it is part of the standard library and the file imports it already, so no new using line is required.

A test should pin down three masks for each set: zero, a single location, and a mix from different groups assembled out of order, checking both the contents and the order of the list. It should compare GetFirstSelectedPrintLocation with today's answers for each of the twelve locations alone and for zero. It should also check that assigning PrintLocationValues raises the notifications for the list and the flag, that assigning SyncPrintLocationValues does so for the sync names, and that the serialized text contains none of the new names.

@@ -5,8 +5,9 @@
  * ignores equal values. Enum-typed and boolean helper properties cast that stored int and send
  * writes back through the int setter, so each int setter also notifies the names of the helpers
  * derived from it. The screen-size setters drop out-of-range values without notice. ToString and
- * Clone both go through Serialize, and GetFirstSelectedPrintLocation picks one location from the
- * print-location bit set.
+ * Clone both go through Serialize. SelectedPrintLocations and SelectedSyncPrintLocations list the
+ * locations held in the two print-location bit sets, and GetFirstSelectedPrintLocation picks the
+ * first one of the main set, falling back to KitchenPrinter1 when that set selects none.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -74,6 +75,38 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Every selectable location in reading order: four kitchen, four bar, then four
+        /// preparation printers. The selected lists and GetFirstSelectedPrintLocation all follow
+        /// this order.
+        /// </summary>
+        private static readonly EPrintLocation[] _OrderedPrintLocations = new EPrintLocation[]
+        {
+            EPrintLocation.KitchenPrinter1,
+            EPrintLocation.KitchenPrinter2,
+            EPrintLocation.KitchenPrinter3,
+            EPrintLocation.KitchenPrinter4,
+            EPrintLocation.BarPrinter1,
+            EPrintLocation.BarPrinter2,
+            EPrintLocation.BarPrinter3,
+            EPrintLocation.BarPrinter4,
+            EPrintLocation.PrepaPrinter1,
+            EPrintLocation.PrepaPrinter2,
+            EPrintLocation.PrepaPrinter3,
+            EPrintLocation.PrepaPrinter4
+        };
+
+        /// <summary>
+        /// Returns a new array with the locations whose bits are all present in the given bit set;
+        /// bits that belong to none of the ordered locations are ignored.
+        /// </summary>
+        private static EPrintLocation[] GetSelectedLocations(int locationValues)
+        {
+            return _OrderedPrintLocations
+                .Where(location => (locationValues & (int)location) == (int)location)
+                .ToArray();
+        }
+
         private string _Name;
         [DataMember]
         public string Name
@@ -149,6 +182,9 @@
                 NotifyPropertyChanged("PrintLocationValues");
                 // PrintLocations is only a cast of this field, so it is notified here too.
                 NotifyPropertyChanged("PrintLocations");
+                // The selected list and its flag are computed from the same bits.
+                NotifyPropertyChanged(nameof(SelectedPrintLocations));
+                NotifyPropertyChanged(nameof(HasSelectedPrintLocation));
             }
         }
         /// <summary>
@@ -159,6 +195,22 @@
         {
             get { return (EPrintLocation)_PrintLocationValues; }
             set { PrintLocationValues = (int)value; }
+        }
+        /// <summary>
+        /// The selected locations one by one, in kitchen, bar, preparation order; empty when none
+        /// is selected. Editing the returned array changes nothing stored.
+        /// </summary>
+        public EPrintLocation[] SelectedPrintLocations
+        {
+            get { return GetSelectedLocations(PrintLocationValues); }
+        }
+        /// <summary>
+        /// False when no known location is selected, the case in which
+        /// GetFirstSelectedPrintLocation falls back to KitchenPrinter1.
+        /// </summary>
+        public bool HasSelectedPrintLocation
+        {
+            get { return SelectedPrintLocations.Length > 0; }
         }
 
         /// <summary>
@@ -177,12 +229,28 @@
                 _SyncPrintLocationValues = value;
                 NotifyPropertyChanged("SyncPrintLocationValues");
                 NotifyPropertyChanged("SyncPrintLocations");
+                NotifyPropertyChanged(nameof(SelectedSyncPrintLocations));
+                NotifyPropertyChanged(nameof(HasSelectedSyncPrintLocation));
             }
         }
         public EPrintLocation SyncPrintLocations
         {
             get { return (EPrintLocation)_SyncPrintLocationValues; }
             set { SyncPrintLocationValues = (int)value; }
+        }
+        /// <summary>
+        /// Same reading as SelectedPrintLocations, applied to the sync bit set.
+        /// </summary>
+        public EPrintLocation[] SelectedSyncPrintLocations
+        {
+            get { return GetSelectedLocations(SyncPrintLocationValues); }
+        }
+        /// <summary>
+        /// False when no known sync location is selected.
+        /// </summary>
+        public bool HasSelectedSyncPrintLocation
+        {
+            get { return SelectedSyncPrintLocations.Length > 0; }
         }
 
         /// <summary>
@@ -1051,60 +1119,10 @@
         /// </summary>
         public EPrintLocation GetFirstSelectedPrintLocation()
         {
-            if ((PrintLocationValues & (int)EPrintLocation.KitchenPrinter1) == (int)EPrintLocation.KitchenPrinter1)
-            {
-                return EPrintLocation.KitchenPrinter1;
-            }
-            else if ((PrintLocationValues & (int)EPrintLocation.KitchenPrinter2) == (int)EPrintLocation.KitchenPrinter2)
-            {
-                return EPrintLocation.KitchenPrinter2;
-            }
-            else if ((PrintLocationValues & (int)EPrintLocation.KitchenPrinter3) == (int)EPrintLocation.KitchenPrinter3)
-            {
-                return EPrintLocation.KitchenPrinter3;
-            }
-            else if ((PrintLocationValues & (int)EPrintLocation.KitchenPrinter4) == (int)EPrintLocation.KitchenPrinter4)
-            {
-                return EPrintLocation.KitchenPrinter4;
-            }
-            else if ((PrintLocationValues & (int)EPrintLocation.BarPrinter1) == (int)EPrintLocation.BarPrinter1)
-            {
-                return EPrintLocation.BarPrinter1;
-            }
-            else if ((PrintLocationValues & (int)EPrintLocation.BarPrinter2) == (int)EPrintLocation.BarPrinter2)
-            {
-                return EPrintLocation.BarPrinter2;
-            }
-            else if ((PrintLocationValues & (int)EPrintLocation.BarPrinter3) == (int)EPrintLocation.BarPrinter3)
-            {
-                return EPrintLocation.BarPrinter3;
-            }
-            else if ((PrintLocationValues & (int)EPrintLocation.BarPrinter4) == (int)EPrintLocation.BarPrinter4)
-            {
-                return EPrintLocation.BarPrinter4;
-            }
-            else if ((PrintLocationValues & (int)EPrintLocation.PrepaPrinter1) == (int)EPrintLocation.PrepaPrinter1)
-            {
-                return EPrintLocation.PrepaPrinter1;
-            }
-            else if ((PrintLocationValues & (int)EPrintLocation.PrepaPrinter2) == (int)EPrintLocation.PrepaPrinter2)
-            {
-                return EPrintLocation.PrepaPrinter2;
-            }
-            else if ((PrintLocationValues & (int)EPrintLocation.PrepaPrinter3) == (int)EPrintLocation.PrepaPrinter3)
-            {
-                return EPrintLocation.PrepaPrinter3;
-            }
-            else if ((PrintLocationValues & (int)EPrintLocation.PrepaPrinter4) == (int)EPrintLocation.PrepaPrinter4)
-            {
-                return EPrintLocation.PrepaPrinter4;
-            }
-            else
-            {
-                // Reached when none of the twelve checks match, including a value of zero, so the
-                // result alone does not tell an empty selection apart from KitchenPrinter1.
-                return EPrintLocation.KitchenPrinter1;
-            }
+            var selected = SelectedPrintLocations;
+            // An empty selection, including a value of zero, also gives KitchenPrinter1;
+            // HasSelectedPrintLocation tells the two cases apart.
+            return selected.Length > 0 ? selected[0] : EPrintLocation.KitchenPrinter1;
         }
         #region Screen Display Part
         private bool _IsCustomScreenSize;
